The protocol helper knows the names of HTTP, HTTPS, SMTP and SMTPS and which of them are secure, but nothing about the ports that go with them. Code that moves a connection from one protocol to another can only carry the old port along, so a plain HTTP address on 80 ends up as HTTPS on 80. The helper should give the usual port of each protocol, tell whether a port is that usual one, and work out the port after a protocol change, always keeping a port the user chose. Existing results must stay as they are.

The helper describes itself as mapping the four members to and from their names, grouping them into HTTP and SMTP pairs, and picking the plain or secure member from an SSL flag. Nothing in that description concerns ports. Yet the move between a plain and a secure member, which ToEnumHttp and ToEnumSmtp exist to support, is exactly the moment when the port normally has to move as well. A caller can get EnumProtocole.SMTPS from ToEnumSmtp(true), but then has to know by itself which port goes with it.

This matters in practice because the authentication parameters base class calls SetServeurURI with the label of the new protocol, the current Serveur and the current Port. When the protocol changes, the port is passed on untouched. An address on HTTP port 80 that becomes HTTPS is therefore rebuilt with 80, which is rarely what a server listens on for TLS. The cause is less that call than the absence of any shared place that knows which port belongs to which protocol.

I want that knowledge beside the names, since it is the same sort of fact: one fixed value per member. GetPortDefaut gives 80 for HTTP, 443 for HTTPS, 25 for SMTP and 465 for SMTPS. The numbers sit in named private constants, so the switch reads like the existing ones and the meaning of each number is stated once. For SMTPS I choose 465 because it is the port for TLS from the first byte, which is what a separate secure scheme suggests. Port 587 belongs to submission with an upgrade to TLS, so I treat it as a deliberate choice by the user.

I could lean on System.Uri instead, which already supplies 80 and 443 for the web schemes. It has no built-in default for an smtp or smtps scheme, though, and answers -1 for Port when such an address names none. Half of the members would still need their own values, and building an address merely to read a number back is roundabout. An explicit switch covers the four members in the same way.

A table of ports alone would leave each caller to write the delicate part, which is deciding when the port may be replaced. Always taking the new default would wipe out a port such as 8080 that someone typed on purpose. Never replacing it is the present situation. The sensible rule is that a port follows the protocol only if it was the usual port of the old protocol, or if there was no port at all. GetPortApresChangement holds that rule, taking the old protocol, the new protocol and the current port.

Some values make it concrete. Today, going from HTTP to HTTPS with port 80, the helper has nothing to say about the port and the caller is left with 80. With the new method the answer is 443. With port 8080 the same change gives 8080, because 8080 is not the usual port of HTTP. Going from SMTP to SMTPS with -1 gives 465, whereas carrying the value along would leave the address without any port.

The comparison is made against the old protocol only, and that is deliberate. HTTPS on port 80 is odd but must have been chosen, so moving it to SMTP keeps 80 and does not read it as a leftover from HTTP. One ambiguity remains: somebody who typed 80 by hand for HTTP cannot be told apart from somebody who accepted it. Both move to 443, which I find acceptable because the value is the usual one in either case. When old and new protocol are equal, a usual port maps to itself and nothing shifts.

Only -1 counts as an undefined port, since that is the value System.Uri uses. I do not treat 0 or other out-of-range numbers as undefined; they come back unchanged, so validation stays with whoever owns it. The SMTP server editor builds its view model with 1 and 65535, which are probably the port bounds, so that check most likely has its place there already.

For values outside the four members I have two models in the class: IsSecureProtocole returns false, while its comment contrasts that with GetLibelle, which throws. A port has no harmless fallback, so GetPortDefaut throws ArgumentException, and IsPortDefaut throws as well because it relies on it. In GetPortApresChangement I look up the new protocol first and compare the old one before testing for -1, so an unknown value on either side fails whatever the port is. The comment on IsSecureProtocole should then mention GetPortDefaut too, and the summary at the top should cover ports.

Everything is additive. No existing signature, label, exception or ordering needs to move, so current calls to GetLibelle, GetEnum and GetProtocoleSmtp keep the results they have. The other side of this is that the address rebuilt by the authentication parameters does not improve by itself: its protocol setter still has to be switched to the new method separately. I prefer to settle the rule here first, since that setter probably has change notifications around it that deserve their own look.

Tests should pin the four ports, and the exception for a cast integer that matches no member. For the protocol change they should cover 80 becoming 443 from HTTP to HTTPS, the way back from 443 to 80, 8080 and 587 being kept, and -1 becoming 465 towards SMTPS. Two more cases guard the subtle points: HTTPS on 80 moving to SMTP must keep 80, and an unknown old protocol combined with -1 must still throw.

@@ -1,6 +1,7 @@
 /*
  * Maps the four EnumProtocole members to and from their upper-case names and groups them into HTTP
- * and SMTP pairs. It also picks the plain or secure member from an SSL flag.
+ * and SMTP pairs. It also picks the plain or secure member from an SSL flag, gives each member its
+ * usual port and works out the port to use when the protocol changes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 {
     public static class EnumProtocoleHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Value System.Uri gives for Port when the address names none and its scheme has no default.
+        /// </summary>
+        private const int PortNonDefini = -1;
+
+        private const int PortHttp = 80;
+        private const int PortHttps = 443;
+        private const int PortSmtp = 25;
+        private const int PortSmtps = 465;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -52,7 +67,7 @@
 
         /// <summary>
         /// Only HTTPS and SMTPS count as secure; unknown values return false rather than throwing,
-        /// unlike GetLibelle.
+        /// unlike GetLibelle and GetPortDefaut.
         /// </summary>
         public static bool IsSecureProtocole(this EnumProtocole protocole)
         {
@@ -67,6 +82,15 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when port is the usual port of the protocol. Unknown protocols throw, as in
+        /// GetPortDefaut.
+        /// </summary>
+        public static bool IsPortDefaut(this EnumProtocole protocole, int port)
+        {
+            return port == protocole.GetPortDefaut();
         }
 
         /// <summary>
@@ -95,6 +119,31 @@
         }
 
         /// <summary>
+        /// Usual port of each protocol. Any value outside the four named members throws
+        /// ArgumentException, since no port would be a safe answer.
+        /// </summary>
+        public static int GetPortDefaut(this EnumProtocole protocole)
+        {
+            switch (protocole)
+            {
+                case EnumProtocole.HTTP:
+                    return PortHttp;
+
+                case EnumProtocole.HTTPS:
+                    return PortHttps;
+
+                case EnumProtocole.SMTP:
+                    return PortSmtp;
+
+                case EnumProtocole.SMTPS:
+                    return PortSmtps;
+
+                default:
+                    throw new ArgumentException($"{protocole} pas géré dans {nameof(EnumProtocoleHelper)}", nameof(protocole));
+            }
+        }
+
+        /// <summary>
         /// ToEnumHttp and ToEnumSmtp mirror IsSecureProtocole: true selects the secure member.
         /// </summary>
         public static EnumProtocole ToEnumHttp(bool isSSL)
@@ -106,6 +155,18 @@
         {
             return isSSL ? EnumProtocole.SMTPS : EnumProtocole.SMTP;
         }
+
+        /// <summary>
+        /// Port to use when the protocol goes from ancien to nouveau. An undefined port (-1) or the
+        /// usual port of ancien becomes the usual port of nouveau; any other port is kept.
+        /// </summary>
+        public static int GetPortApresChangement(EnumProtocole ancien, EnumProtocole nouveau, int port)
+        {
+            // Both protocols are looked up whatever the port is, so an unknown value always throws.
+            int portNouveau = nouveau.GetPortDefaut();
+
+            return ancien.IsPortDefaut(port) || port == PortNonDefini ? portNouveau : port;
+        }
         #endregion Methods
     }
 }
